The loot lift entrance popup shows the time left to enter, but running out of time has no effect on it. "Enter now" stays clickable, and if the owning code closes it separately, the next call that re-enables the popup's buttons opens it again. A time left below zero is also printed with a minus sign. We want an opt-in way for the popup to close "enter now" when time is up and reopen it for a new period, without overriding a general input block. Owning code should also be able to learn that time ran out. Overdue time should read as zeros. Popups that do not opt in keep their current button behaviour.

SetFullFormatTimeLeft takes what its own documentation calls the time left to enter the game, and it only writes three texts: hours, minutes and seconds. Nothing in the method reacts when that time reaches zero. The popup therefore receives the one value that decides whether entering still makes sense, prints it and forgets it.

The buttons are handled separately. EnableAllButtons sets Disabled to false on _addBtn, _closeBtn and _enterNowBtn, and DisableAllButtons sets it to true on the same three. Both are all or nothing. If the owner wants "enter now" closed after the deadline while the close button still works, the popup offers no call for that. Even if the button is closed some other way, the next EnableAllButtons opens it again, because that method remembers nothing about why a button was closed.

That second point is the actual cause, and it decides the shape of the solution. Two independent reasons can keep "enter now" disabled: input on the popup as a whole is blocked, or the entrance is closed because time is up. With a single Disabled value written directly, whichever writer comes last wins. I want to store the two reasons separately and derive the button's value from both, so the order of calls no longer matters.

So I keep a private _inputBlocked flag, which EnableAllButtons and DisableAllButtons maintain, and an IsTimeOver property, which SetFullFormatTimeLeft maintains. One helper, UpdateEnterNowButton, sets Disabled to true when input is blocked or when the entrance is closed. Every place in the hand-written part that used to write _enterNowBtn.Disabled goes through this helper.

The automatic closing has to be opt-in. Some callers probably pass a zero time span simply because no timer applies, or manage the button themselves, and closing the entrance for them would be a surprise. CloseEntranceOnTimeout is therefore false by default. With it off, EnableAllButtons still ends with all three buttons enabled and DisableAllButtons with all three disabled, and setting the time never touches a button.

A simpler alternative is to write _enterNowBtn.Disabled straight from SetFullFormatTimeLeft on every call. I reject it because a tick with positive time would then re-enable the button in the middle of a DisableAllButtons block, for instance while an entrance request is running. It would also leave EnableAllButtons free to undo the closing until the next tick. Another alternative is a general lock for each of the three buttons, but only "enter now" depends on the deadline. The close button must stay usable after a timeout, and buying gems does not depend on the time left to enter, so I leave both alone.

The owner also needs to know when the deadline passes, for example to refresh its data or leave the popup. I add a TimeRanOut event next to the existing click events. It fires on the transition only, not on every tick after the deadline, since a timer that keeps calling with negative values would otherwise raise it repeatedly. It does not depend on the option, because a caller may want the notification and still handle the button itself. The button is updated before the event is raised, so a handler finds the popup already in its final state.

The display has its own flaw past the deadline. For a time span of minus five seconds, the hours cast gives 0 and Minutes is 0, but Seconds is -5, so the present lines produce "00", "00" and "-05". With the new lines the value is raised to TimeSpan.Zero before formatting, and the three texts are "00", "00" and "00". This applies whether or not the option is on, because a negative countdown is never useful to a player.

A positive value is formatted exactly as before. For 26 hours, 3 minutes and 7 seconds, both versions give "26", "03" and "07", because the hours still come from TotalHours and are not wrapped at a day.

Now take the sequence that motivates the work, with CloseEntranceOnTimeout on. SetFullFormatTimeLeft receives zero, then the owner calls DisableAllButtons and later EnableAllButtons. Under the present lines "enter now" ends with Disabled set to false. Under the new lines the last call clears _inputBlocked, but the entrance is still closed, so "enter now" keeps Disabled set to true while the other two buttons become usable. If ten minutes are then set for a new period, IsTimeOver becomes false and "enter now" opens.

The boundary needs a precise rule. Time is over when the span is less than or equal to TimeSpan.Zero. With 400 milliseconds left the texts already read as zeros, because Seconds drops the fraction, yet the entrance is still open. I prefer that to closing early, since the player does have that time. The next tick at or below zero closes it.

The option can also be switched after the time is already known. Turning it on when time is over has to close the button immediately, and turning it off has to release it unless input is blocked. The setter therefore refreshes the button when IsTimeOver is true. When time is not over, the setter leaves the button alone, so merely choosing the option does not overwrite whatever state the scene gave it. One assumption remains: until DisableAllButtons is called, I treat input as allowed, which probably matches how the scene starts but is worth checking.

All of this belongs in the hand-written part of the class. The region that follows DisableAllButtons is marked as generated from the scene file and not to be edited, and none of this needs a new node or state there. The summaries of SetFullFormatTimeLeft and EnableAllButtons do need new wording, because the first now does more than set texts and the second no longer always enables every button.

Tests should pin down the negative display, the unchanged formatting above 24 hours, and a single TimeRanOut for several consecutive calls at or below zero, with a second one only after a positive time in between. They should also cover both orders of timeout and DisableAllButtons, a new period arriving while input is blocked, which must leave "enter now" disabled until EnableAllButtons, and toggling the option after the deadline. A last case with the option off should confirm that a zero time leaves EnableAllButtons opening all three buttons.

@@ -95,6 +95,12 @@
         /// <summary>Node for the total entrances for the user.</summary>
         protected BitmapTextNode _entrancesText;
 
+        /// <summary>True while the input of the whole popup is blocked by DisableAllButtons.</summary>
+        private bool _inputBlocked;
+
+        /// <summary>Backing field for CloseEntranceOnTimeout.</summary>
+        private bool _closeEntranceOnTimeout;
+
         /// <summary>
         /// Event triggers when close button is clicked/tapped.
         /// </summary>
@@ -114,6 +120,13 @@
         }
 
         /// <summary>
+        /// Event triggers when the time left to enter the game runs out.
+        /// It triggers once, and again only after a new positive time left has been set and has run out.
+        /// The state of the enter now button is already updated when the event triggers.
+        /// </summary>
+        public event Action TimeRanOut;
+
+        /// <summary>
         /// Event triggers when button to buy gems is clicked.
         /// </summary>
         public event Action BuyGemsButtonClicked
@@ -122,20 +135,65 @@
             remove => _addBtn.Clicked -= value;
         }
 
+        /// <summary>
+        /// Whether the enter now button is closed while the time left to enter the game is over.
+        /// A closed button stays disabled even when all the buttons are enabled,
+        /// and opens again when a new positive time left is set.
+        /// Default is false, the time left has no effect on the button then.
+        /// </summary>
+        public bool CloseEntranceOnTimeout
+        {
+            get => _closeEntranceOnTimeout;
+            set
+            {
+                if (_closeEntranceOnTimeout == value)
+                {
+                    return;
+                }
+
+                _closeEntranceOnTimeout = value;
+
+                if (IsTimeOver)
+                {
+                    UpdateEnterNowButton();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last time left that was set is zero or negative.
+        /// False as long as no time left has been set.
+        /// </summary>
+        public bool IsTimeOver { get; private set; }
+
+        /// <summary>
+        /// True when the enter now button is closed because the time left is over.
+        /// </summary>
+        public bool IsEntranceClosed => _closeEntranceOnTimeout && IsTimeOver;
+
         public LootLiftEntranceUiControl(ContainerNode node) : base(node)
         {
         }
 
         #endregion Custom Extensions
 
-        /// <summary>Sets time left in a HH:mm:ss format.</summary>
+        /// <summary>
+        /// Sets time left in a HH:mm:ss format. A negative time left is displayed as zero.
+        /// When the time left is zero or negative, the time to enter the game is over:
+        /// TimeRanOut triggers and, if CloseEntranceOnTimeout is set, the enter now button is closed.
+        /// </summary>
         ///
         /// <param name="timeSpan">The time span representing time left to enter game.</param>
         public void SetFullFormatTimeLeft(TimeSpan timeSpan)
         {
-            _hoursText.TextRenderer.Text = $"{(int) timeSpan.TotalHours:D2}";
-            _minutesText.TextRenderer.Text = $"{timeSpan.Minutes:D2}";
-            _secondsText.TextRenderer.Text = $"{timeSpan.Seconds:D2}";
+            bool isTimeOver = timeSpan <= TimeSpan.Zero;
+            TimeSpan displayedTime = isTimeOver ? TimeSpan.Zero : timeSpan;
+
+            _hoursText.TextRenderer.Text = $"{(int) displayedTime.TotalHours:D2}";
+            _minutesText.TextRenderer.Text = $"{displayedTime.Minutes:D2}";
+            _secondsText.TextRenderer.Text = $"{displayedTime.Seconds:D2}";
+
+            UpdateTimeOver(isTimeOver);
         }
 
         /// <summary>Sets the number of entrances available.</summary>
@@ -166,12 +224,14 @@
 
         /// <summary>
         /// Enable all the buttons on this popup to allow input.
+        /// The enter now button stays disabled while the entrance is closed, see IsEntranceClosed.
         /// </summary>
         public void EnableAllButtons()
         {
+            _inputBlocked = false;
             _addBtn.Disabled = false;
             _closeBtn.Disabled = false;
-            _enterNowBtn.Disabled = false;
+            UpdateEnterNowButton();
         }
 
         /// <summary>
@@ -181,7 +241,41 @@
         {
             _addBtn.Disabled = true;
             _closeBtn.Disabled = true;
-            _enterNowBtn.Disabled = true;
+            _inputBlocked = true;
+            UpdateEnterNowButton();
+        }
+
+        /// <summary>
+        /// Stores whether the time left is over and reacts when that has changed.
+        /// </summary>
+        /// <param name="isTimeOver">True when there is no time left to enter the game.</param>
+        private void UpdateTimeOver(bool isTimeOver)
+        {
+            if (IsTimeOver == isTimeOver)
+            {
+                return;
+            }
+
+            IsTimeOver = isTimeOver;
+
+            if (_closeEntranceOnTimeout)
+            {
+                UpdateEnterNowButton();
+            }
+
+            if (isTimeOver)
+            {
+                TimeRanOut?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Disables the enter now button while the input is blocked or the entrance is closed,
+        /// enables it otherwise.
+        /// </summary>
+        private void UpdateEnterNowButton()
+        {
+            _enterNowBtn.Disabled = _inputBlocked || IsEntranceClosed;
         }
 
         #region Auto Generated from .scene file Do not edit. Need to be updated on change of the .scene file of the prefab
